Every scene object in the dialogue test rig is built the same way: take it from stage.Inactive, add and fill its components, then switch it on. That sequence is written out by hand six times, for the camera, each character, the executor, the face rig, the emote icon and the trigger in Start. It is easy to forget the final activation or to switch an object on too early when adding new participants or objects. The rig should express "built inactive, activated after setup" once, with the existing scene, activation order and public helpers unchanged for the tests.

The rig's header comment states the rule every object follows: it is taken from stage.Inactive and switched on only after Stage.Fill has set its fields, so components wake with their references in place. The code keeps that rule by repeating three steps each time. It declares a local GameObject from stage.Inactive, does the component work, and calls SetActive(true) on that local. This happens for "Main Camera", for each call to Character, for "Executor", "Rig", "Emote", and for "Talk" in Start. Each copy has its own local (camera, root, rig, icon, character, talk), and the only thing that really differs between them is the middle step.

The weakness is that the important part of the rule, activating last, is not enforced anywhere. It only holds because every copy was typed correctly. Someone adding a participant or a new object could put SetActive before Fill, or leave it out, and the component would wake without its fields set. The test would then fail far from the cause. The locals also stay in scope after activation, which invites later code to keep changing an object that is already awake.

I want one private static helper that takes the stage, a name, and a function from the inactive GameObject to the component being built. It calls stage.Inactive(name), runs the function, calls SetActive(true), and returns whatever the function returned. I use System.Func fully qualified, the same way the file already writes System.Array.Find, so no new using is needed. The type parameter is constrained to Component because every builder returns a component: Camera, DialogueExecutor, DialogueFaceController, EmoteController, DialogueParticipant or TriggerDialogueEvent.

The code itself suggests a simpler option: a helper that takes the component type and a params list of field pairs and calls Stage.Fill internally. That does not work for most of these objects. The executor's fields include root.transform, the face controller's fields include cameras made with Stage.Child on the rig object, and the emote's "m_animator" is an Animator added to the icon itself. All of them need the GameObject before Fill runs. Character also sets the position and adds CombatHandler before the DialogueParticipant. A builder function that receives the GameObject covers all of these cases without forcing them into one shape.

The order inside each builder has to stay exactly as it is. For the camera, the tag is set, then Camera is added, then the position is set, and the lambda returns the added Camera. For the executor, AddComponent is still evaluated before Panel(stage), because argument order inside the Stage.Fill call is unchanged. So the panel prefab is still created while the executor is inactive. The Assert.Same check on Singleton<DialogueExecutor>.Instance still runs right after activation, because the helper returns only after SetActive(true). For Character, the position is set while inactive and CombatHandler comes before DialogueParticipant, so its doc comment stays true.

Some objects are deliberately not activated, and they must not go through the helper. "Faces" holds the face prefabs and stays inactive. Hidden switches stage objects off. Panel's root is a prefab that the executor instantiates. These keep their plain stage.Inactive or Stage.Child calls, so the header comment's claim is still accurate as written.

C# forbids a lambda parameter from reusing the name of a local in the enclosing scope. After the change, the constructor's remaining locals are prefabs, patch and stages. The lambda parameters are camera, root, rig and icon, so nothing clashes. In Character, the parameter character does not collide with stage, participant or position. In Start, talk is also free. The public members executor, controller and emote keep their types, and Character and Start keep their signatures, so tests that call DialogueRig.Character or rig.Start, or read rig.controller and rig.emote, compile and behave as before.

Take DialogueRig.Character(stage, "Gobber", Vector3.right) as an example. Today it creates an inactive "Gobber", sets the position to (1, 0, 0), adds CombatHandler, fills a DialogueParticipant with "m_participantType" set to "Gobber", activates the object and returns the participant. With the helper, the same steps run inside the builder and the helper activates and returns the same DialogueParticipant, so a duplicate-participant test gets the identical object. Likewise, rig.Start(stage, "Astrid_Shop_Close") still produces an active "Talk" object whose TriggerDialogueEvent has "m_dialogueID" set to "Astrid_Shop_Close" before CallTriggers(0f, ...) and one frame.

If a builder throws, the helper never reaches SetActive, and the object stays inactive. That is what the hand-written copies do now too, so failure behaviour does not change. The helper also discards nothing: for the camera and the characters in the constructor the return value is ignored, exactly as the results of Character and AddComponent<Camera> are ignored today.

The existing tests already check what matters: that the executor becomes the singleton on activation, that panels appear for Astrid and Scribbler after Start, and that face emotions are read for Astrid and Patch. If those keep passing, the activation order is intact. Any new participant added through Character now gets the inactive-then-activate behaviour automatically instead of by copying.

@@ -31,19 +31,20 @@
 
         public DialogueRig(Stage stage)
         {
-            GameObject camera = stage.Inactive("Main Camera");
-            // Tagged with Unity's main camera tag.
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.transform.position = new Vector3(0f, 2f, -10f);
-            camera.SetActive(true);
+            Woken(stage, "Main Camera", camera =>
+            {
+                // Tagged with Unity's main camera tag.
+                camera.tag = "MainCamera";
+                Camera lens = camera.AddComponent<Camera>();
+                camera.transform.position = new Vector3(0f, 2f, -10f);
+                return lens;
+            });
 
             Character(stage, "Scribbler", Vector3.zero);
             Character(stage, "Astrid", new Vector3(3f, 0f, 0f));
 
-            GameObject root = stage.Inactive("Executor");
-            executor = Stage.Fill(root.AddComponent<DialogueExecutor>(), "m_dialogueUIPrefab", Panel(stage), "m_dialogueUIParent", root.transform);
-            root.SetActive(true);
+            executor = Woken(stage, "Executor", root =>
+                Stage.Fill(root.AddComponent<DialogueExecutor>(), "m_dialogueUIPrefab", Panel(stage), "m_dialogueUIParent", root.transform));
             // Confirms that activating the executor made it the executor singleton the game looks
             // up.
             Assert.Same(executor, Singleton<DialogueExecutor>.Instance);
@@ -64,16 +65,24 @@
                 Face("Astrid", Stage.Child<Animator>(prefabs, "Astrid").gameObject, null),
                 Face("Patch", patch, null),
             });
-            GameObject rig = stage.Inactive("Rig");
-            controller = Stage.Fill(rig.AddComponent<DialogueFaceController>(), "m_library", faces,
-                "m_cameraPrimary", Stage.Child<Camera>(rig, "Left"), "m_cameraSecondary", Stage.Child<Camera>(rig, "Right"));
-            rig.SetActive(true);
-
-            GameObject icon = stage.Inactive("Emote");
-            emote = Stage.Fill(icon.AddComponent<EmoteController>(), "m_animator", icon.AddComponent<Animator>(),
-                "m_emoteAssociations", new[] { new { emoteID = "Happy", emoteType = "Happy" } });
-            icon.SetActive(true);
+            controller = Woken(stage, "Rig", rig => Stage.Fill(rig.AddComponent<DialogueFaceController>(), "m_library", faces,
+                "m_cameraPrimary", Stage.Child<Camera>(rig, "Left"), "m_cameraSecondary", Stage.Child<Camera>(rig, "Right")));
+
+            emote = Woken(stage, "Emote", icon => Stage.Fill(icon.AddComponent<EmoteController>(), "m_animator", icon.AddComponent<Animator>(),
+                "m_emoteAssociations", new[] { new { emoteID = "Happy", emoteType = "Happy" } }));
             Stage.Frames(1);
+        }
+
+        /// <summary>
+        /// Takes an inactive object from the stage, lets build add and fill its components, and
+        /// switches it on only afterwards, so components wake with their references in place.
+        /// </summary>
+        private static T Woken<T>(Stage stage, string name, System.Func<GameObject, T> build) where T : Component
+        {
+            GameObject gameObject = stage.Inactive(name);
+            T component = build(gameObject);
+            gameObject.SetActive(true);
+            return component;
         }
 
         private static GameObject Hidden(GameObject parent, string name)
@@ -89,12 +98,12 @@
         /// </summary>
         public static DialogueParticipant Character(Stage stage, string participant, Vector3 position)
         {
-            GameObject character = stage.Inactive(participant);
-            character.transform.position = position;
-            character.AddComponent<CombatHandler>();
-            DialogueParticipant dialogueParticipant = Stage.Fill(character.AddComponent<DialogueParticipant>(), "m_participantType", participant);
-            character.SetActive(true);
-            return dialogueParticipant;
+            return Woken(stage, participant, character =>
+            {
+                character.transform.position = position;
+                character.AddComponent<CombatHandler>();
+                return Stage.Fill(character.AddComponent<DialogueParticipant>(), "m_participantType", participant);
+            });
         }
 
         private static DialogueFaceLibraryEntry Face(string participant, GameObject prefab, string companion)
@@ -146,9 +155,8 @@
         /// </summary>
         public void Start(Stage stage, string dialogueID)
         {
-            GameObject talk = stage.Inactive("Talk");
-            TriggerDialogueEvent trigger = Stage.Fill(talk.AddComponent<TriggerDialogueEvent>(), "m_dialogueID", dialogueID);
-            talk.SetActive(true);
+            TriggerDialogueEvent trigger = Woken(stage, "Talk", talk =>
+                Stage.Fill(talk.AddComponent<TriggerDialogueEvent>(), "m_dialogueID", dialogueID));
             Singleton<EventManager>.Instance.CallTriggers(0f, new List<TriggerEvent> { trigger });
             Stage.Frames(1);
         }
